The channel component always draws its section facing one way. To get the opposite hand, a user has to build a reversed plane and feed it in, even when no plane is otherwise needed. Channels are often used in handed pairs, so this comes up a lot.

Let the user turn the section to face the other way from the component itself, for both the curve and the face output. The existing inputs must stay as they are. The choice should be saved with the definition, be undoable and be visible on the canvas. Existing definitions must give the same result as today.

A channel is open on one side, so which way it faces matters. Today the component gives no say in that. The curve comes from p.Profile and the face from p.Face, both located by the MID cardinal point, and the only thing that happens before output is a ChangeBasis remap when a plane is supplied. With no plane, the section always comes out in the same orientation.

There is a workaround: supply a plane whose axes are reversed. It does work, but the user then has to create a plane only to choose a hand. If a plane is already connected, they have to rework it, and a plane shared with other components cannot be altered without affecting those too. The hand is a property of the section and not of where it sits, so it belongs on this component.

The obvious form for the choice is another boolean input beside the curve/face switch. I decide against that. This component has hidden exposure, so it probably lives on mainly in definitions that are already saved, and those hold its present set of inputs. Changing that set risks trouble when such a file is opened. A checked item in the component's context menu, with its state stored in the component's own archive data, leaves the inputs and their order alone.

The next question is the geometry. The literal approach is a mirror, but a mirror reverses the direction of a closed curve, and for a planar Brep it raises the question of which way the face normal ends up pointing. Anything that offsets or extrudes downstream could then behave differently between the two hands, for reasons the user would find hard to spot.

A plain channel section has an axis of symmetry, since both flanges are alike. For such a shape, half a turn in its own plane gives the same outline as a mirror across the other axis. A half turn about world Z keeps the curve direction and the face normal, so I use that. I pass the sine and cosine as 0.0 and -1.0 instead of an angle of Math.PI, because that avoids tiny residues from sin(π) in the coordinates.

The rotation centre is the world origin. This relies on MID placing the middle of the section there, which the name suggests but which I should still confirm in StructChannelProperties. If it holds, the flipped channel fills the same bounding box as the unflipped one and only the open side changes. If the profile were offset from the origin, the half turn would also move it, so this is the one assumption worth checking first.

Order matters as well. The half turn has to come before the plane remap, while the geometry is still in the world XY frame. Take a point on the section at (0.05, 0.08, 0) and a plane with world axes and its origin at (10, 0, 0). The present lines put that point at (10.05, 0.08, 0). With the flip on, it first goes to (-0.05, -0.08, 0) and then lands at (9.95, -0.08, 0), still around the plane's origin. Turning after the remap would send it to (-10.05, -0.08, 0), on the wrong side of the model.

The curve and face branches each carry their own copy of the remap line. Adding a second, order-sensitive step to both copies invites them to drift apart, so I put the two steps in one small method, PlaceProfile, which takes any GeometryBase, and call it from both. With the flip off it does exactly what the two lines do now: it remaps when a plane is present and otherwise leaves the geometry untouched. Without a plane, the same sample point stays at (0.05, 0.08, 0) by default and becomes (-0.05, -0.08, 0) when flipped.

For storage, I write the boolean only when the flip is on, so a component that never uses it adds nothing to its archive. On reading, the local value starts as false and TryGetBoolean overwrites it only if the key exists. Files saved before this therefore open unflipped. Assigning the value every time, even when the key is absent, also matters for undo: undo restores state through the same read path, and a component that is currently flipped must go back to unflipped when the earlier state holds no key.

The menu handler records an undo event before it changes the state, then expires the solution so the output updates at once. The state goes through a property that also sets the component's Message, so a flipped channel carries a caption on the canvas. Without that, two components with identical inputs could give different results with no visible reason. Because reading uses the same property, the caption comes back when a file is opened.

The menu override takes a ToolStripDropDown, and I write that type with its full namespace. That matches how the Icon property already spells out System.Drawing.Bitmap, and it avoids importing a namespace with many common type names. It does need the project to reference Windows Forms. That is probably already the case for a Grasshopper plug-in, but a build will settle it.

A test should pin down that, with the flip off, both outputs match today's with and without a plane. With it on, the bounding box should be unchanged, the curve should keep its orientation, the face normal should still point the same way, and a point off the centre should land at its half-turned position relative to the plane. It should also write and read a flipped component, then read an archive without the key into a flipped one and expect the flip to be cleared.

@@ -3,7 +3,9 @@
  * multiplied by the CAD scale factor and passed to StructChannelProperties. That object then
  * returns either a closed profile curve or a planar face, located by its MID cardinal point. The
  * result can be remapped onto an optional plane. Height, width and thickness are required, and the
- * radii, the curve/face switch and the plane are optional.
+ * radii, the curve/face switch and the plane are optional. A context menu item turns the section to
+ * face the other way. That choice is stored with the component and is not an input, so the inputs of
+ * saved definitions are unaffected.
  */
 using System;
 
@@ -28,6 +30,21 @@
     {
         public GenerateChannelCurveSS_OBSOLETE() : base("GenerateChannel", "Channel", "Generate Channel Profile with Square Roots", ComponentIdentifiers.Category, ComponentIdentifiers.SubCategory) { }
         public override GH_Exposure Exposure => GH_Exposure.hidden;
+
+        // Archive key of the flip state. It is written only while the flip is on.
+        private const string FlipKey = "FlipChannel";
+        private bool mFlip = false;
+        private bool Flip
+        {
+            get { return mFlip; }
+            set
+            {
+                mFlip = value;
+                // The caption shows the state on the canvas without opening the menu.
+                Message = value ? "Flipped" : string.Empty;
+            }
+        }
+
         protected override void RegisterInputParams(GH_Component.GH_InputParamManager pManager)
         {
             int i = pManager.AddNumberParameter("Height", "H", "Channel Height or Depth.  Measured along major axis", GH_ParamAccess.item);
@@ -48,6 +65,17 @@
         {
             pManager.AddGeometryParameter("Profile", "P", "resulting surface or curve of profile", GH_ParamAccess.item);
         }
+
+        // Applies the optional flip and then the optional plane to a profile built in world XY.
+        private void PlaceProfile(GeometryBase geometry, GH_Plane pl)
+        {
+            // Both flanges are alike, so half a turn about world Z gives the opposite hand. Unlike a
+            // mirror, it keeps the curve direction and the face normal. It has to come before the
+            // remap, while the section is still centred on the world origin.
+            if (mFlip) geometry.Transform(Transform.Rotation(0.0, -1.0, Vector3d.ZAxis, Point3d.Origin));
+            if (pl != null) geometry.Transform(Transform.ChangeBasis(pl.Value, Plane.WorldXY));
+        }
+
         protected override void SolveInstance(IGH_DataAccess DA)
         {
             // s scales every input length before it reaches StructChannelProperties. For example,
@@ -80,9 +108,9 @@
                     Curve c = p.Profile(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, Ifc.IfcCardinalPointReference.MID, true);
                     if (c != null)
                     {
-                        // The curve is built in the world XY frame and is remapped only when a
-                        // plane was supplied.
-                        if (pl != null) c.Transform(Transform.ChangeBasis(pl.Value, Plane.WorldXY));
+                        // The curve is built in the world XY frame. It is turned only when the flip
+                        // is on and remapped only when a plane was supplied.
+                        PlaceProfile(c, pl);
                         DA.SetData(0, new GH_Curve(c));
                     }
                 }
@@ -93,14 +121,42 @@
                     Brep b = p.Face(Rhino.RhinoDoc.ActiveDoc.ModelAbsoluteTolerance, Ifc.IfcCardinalPointReference.MID, true);
                     if (b != null)
                     {
-                        if (pl != null) b.Transform(Transform.ChangeBasis(pl.Value, Plane.WorldXY));
+                        PlaceProfile(b, pl);
                         DA.SetData(0, new GH_Brep(b));
                     }
                 }
             }
         }
 
+        protected override void AppendAdditionalComponentMenuItems(System.Windows.Forms.ToolStripDropDown menu)
+        {
+            base.AppendAdditionalComponentMenuItems(menu);
+            Menu_AppendItem(menu, "Flip Channel", FlipMenuItem_Clicked, true, Flip);
+        }
+        private void FlipMenuItem_Clicked(object sender, EventArgs e)
+        {
+            // The undo record has to capture the state before it changes.
+            RecordUndoEvent("Flip Channel");
+            Flip = !Flip;
+            ExpireSolution(true);
+        }
+
         public override Guid ComponentGuid => new Guid("5f668e8e-9da3-43f1-bb29-7c7b67e0dc42");
         protected override System.Drawing.Bitmap Icon => Properties.Resources.Icon03;
+
+        public override bool Write(GH_IWriter writer)
+        {
+            if (Flip)
+                writer.SetBoolean(FlipKey, true);
+            return base.Write(writer);
+        }
+        public override bool Read(GH_IReader reader)
+        {
+            // A missing key means unflipped. The state is always assigned, so that undo can clear it.
+            bool flip = false;
+            reader.TryGetBoolean(FlipKey, ref flip);
+            Flip = flip;
+            return base.Read(reader);
+        }
     }
 }
